Retuning colour flow for slower or faster blood flow by voice takes two commands, one for PRF and one for Wall Filter. Add a "Flow Speed" voice command whose up and down move both together and which ignores anything else, so operators can retune in one phrase.

Each spoken name in the list leads to a lambda that wraps a single control in a Parameter and, except for "Invert", hands it the spoken word. "Wall Filter" reaches flow.WallFilter and "PRF" reaches flow.PRF, and no entry touches both. The two settings normally move the same way: slow flow wants a low PRF and a low wall filter, fast flow wants both higher. An operator who lowers only one is left half tuned until the second phrase is spoken.

I want a separate name rather than making "PRF" drag the wall filter along, because operators who say "PRF" today expect only that control to move. The new entry goes at the end of the list, so the existing entries keep their order and their lambdas. The work sits in a small private helper, since the lambda needs a check on the word before it makes two calls. Both calls use Adjusted exactly as the single entries do, so whatever step and limits apply there apply here too.

The argument is not always a direction. With "down", the "PRF" entry gives one Adjusted("down") on flow.PRF, and no "Flow Speed" entry exists at all; afterwards "Flow Speed" with "down" gives Adjusted("down") on flow.PRF and then on flow.WallFilter. With "12", "Wall Filter" still receives "12", but "Flow Speed" does nothing, because one number cannot sensibly be both a PRF and a filter setting. A null or a boolean word is ignored for the same reason. If one control is already at its end, the other probably still moves, which seems acceptable.

The list is registered under "Flow" for touchPanel.CF, so the entry arrives there without further wiring, but I still have to check that the recogniser accepts the new phrase. It is also worth checking that the view model does not already move the wall filter when PRF changes. The header comment says every lambda wraps one control, so it needs correcting. A test should pin that "up" and "down" move both controls the same way, and that "12" and null leave both alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the voice-command actions for the colour-flow view model's controls and passes each
  * spoken operation on to them. Each entry maps a spoken name to a lambda that wraps one
- * FlowViewModel control in a new Parameter. ExcuteAction picks that lambda's argument from the
- * Operation and ValueSet the container set on the instance.
+ * FlowViewModel control in a new Parameter, except "Flow Speed", which adjusts two controls.
+ * ExcuteAction picks that lambda's argument from the Operation and ValueSet the container set
+ * on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
                                new FlowAction("Color Level",x=>new Parameter(flow.ColorLevel).Adjusted(x)),
                                new FlowAction("Wall Filter",x=>new Parameter(flow.WallFilter).Adjusted(x)),
                                new FlowAction("PRF",x=>new Parameter(flow.PRF).Adjusted(x)),
-                               new FlowAction("Transparency",x=>new Parameter(flow.Paras["Transparent"]).Adjusted(x))
+                               new FlowAction("Transparency",x=>new Parameter(flow.Paras["Transparent"]).Adjusted(x)),
+                               new FlowAction("Flow Speed",x=>AdjustFlowSpeed(flow,x))
                            };
             return list;
+        }
+
+        // Moves PRF and the wall filter together: "up" suits faster flow, "down" slower flow.
+        // Any other argument is ignored, because one spoken number cannot fit both controls.
+        private static void AdjustFlowSpeed(FlowViewModel flow, string operation)
+        {
+            if (operation != "up" && operation != "down")
+            {
+                return;
+            }
+            new Parameter(flow.PRF).Adjusted(operation);
+            new Parameter(flow.WallFilter).Adjusted(operation);
         }
 
         public override void ExcuteAction()
